The WebDAV configuration rules can only be reached through one fixed property per child element. A checker that walks the children of a WebDavConfiguration element by name therefore needs its own hand-written mapping from element names to properties, and that mapping can drift from this class whenever a child is added.

Let callers fetch and assign the rule of a simple child element by its element name, and let them list those child names in element order. Unknown names should be reported rather than throw. The existing properties must keep working as they do now.

The class holds check rules for a WebDavConfiguration element. Each field is a DefineItem except the nested WebDavSslSetting: m_ThisItem is the rule for the element itself, and six fields cover the simple children Address, PortNo, Folder, User, Password and Proxy. Each has a plain get/set property, and the constructor is empty, so every rule stays null until someone assigns it.

That shape works when the caller knows at compile time which child it wants. Rule checking usually runs the other way, though. A validator reads an XML element, sees a child such as "Folder", and has to find the rule that governs it. Today the class offers no way to go from the name to the rule. Every checker has to repeat a switch over the six names, and every loader that fills the rules from a definition source has to repeat the matching setter switch. Those copies sit apart from the class that actually defines which children exist. That is the gap I want to close, and closing it is this class's own job, because it alone knows which children it carries rules for.

I am adding three members. A static ChildElementNames property returns the six simple child names in the order the fields are declared: Address, PortNo, Folder, User, Password, Proxy. GetChildItem(string elementName) returns the DefineItem held for that child. SetChildItem(string elementName, DefineItem item) stores a rule under that name and returns whether the name was recognised. The names live in one private static array, and the property hands out a clone, so no caller can reorder or overwrite the shared list.

I considered reflection over the property names. The property names happen to match the element names, so it would work, but it would also match ThisItem and WebDavSslSetting, and it ties behaviour to a coincidence of naming. It is also slower and harder to read than a switch in this file's plain style. A Dictionary<string, DefineItem> backing store would be another route, but the existing fields and properties are what the owning ImageTransferProtocolSetting class and other code rely on. Rerouting them through a dictionary is a larger rewrite for no gain. An explicit switch keeps the fields as the single source of truth: the name-based accessors and the typed properties read and write the same m_ fields.

WebDavSslSetting is deliberately left out of the name-based accessors. It is not a DefineItem but a nested rule container of its own type, so it cannot come back from a method typed DefineItem without inventing a conversion. ThisItem is left out too, because it is the rule for the element itself and not a child. I state the WebDavSslSetting exclusion in the XML comments and in the class summary so nobody expects GetChildItem("WebDavSslSetting") to return something. That call returns null, and SetChildItem("WebDavSslSetting", x) returns false and leaves m_WebDavSslSetting untouched.

Matching is case-sensitive because XML element names are. GetChildItem("PortNo") returns exactly what the PortNo property returns. GetChildItem("portno") falls to the default branch and returns null, the same answer as for a name that does not exist at all.

A null name is safe. A C# switch on a null string takes the default branch, so GetChildItem(null) returns null and SetChildItem(null, item) returns false without throwing. Null is also a legitimate stored value. SetChildItem("Proxy", null) returns true and clears m_Proxy, just as assigning null through the Proxy property does today. As a result, a null from GetChildItem cannot by itself tell "unknown name" apart from "known but unset". Callers that need that distinction can check ChildElementNames first, which is one more reason to expose that list.

Here is a concrete case. Suppose a loader has a DefineItem r for the Folder child. Today it must write `config.Folder = r` inside its own switch. With the new members, SetChildItem("Folder", r) returns true, and afterwards both config.Folder and GetChildItem("Folder") return r. For a misspelled "Foldr", SetChildItem returns false and no field changes, so the loader can report the unknown element instead of silently dropping it.

Nothing existing changes behaviour. The constructor, the fields and all eight properties keep their signatures and semantics. The owning class declares a WebDavConfiguration field and property, and that code keeps compiling and behaving as before, since only members are added. No new import is needed: the switch on string, Array.Clone and the cast to string[] are all part of the language and the base types already in use.

The main maintenance cost is that a future simple child element must be added in three spots: the name array, the getter switch and the setter switch. I keep all three in the same order as the fields, so a reviewer can see at a glance whether they agree. A test can pin this down by asserting, for every name in ChildElementNames, that SetChildItem returns true and that GetChildItem then returns the same instance as the matching typed property.

The tests should also pin the following. ChildElementNames has the six names in field order. Modifying the returned array does not affect a second call. GetChildItem returns null and SetChildItem returns false for "WebDavSslSetting", "ThisItem", a lowercase variant and null. Setting null through SetChildItem clears the corresponding typed property.

@@ -3,7 +3,9 @@
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.Common.ImageTransferProtocolSettingNS
 {
     /// <summary>
-    /// Check rules of the WebDavConfiguration element
+    /// Check rules of the WebDavConfiguration element.
+    /// Rules of the simple child elements can also be read and assigned by element name;
+    /// the nested WebDavSslSetting element keeps its own rules object.
     /// </summary>
     public class WebDavConfiguration
     {
@@ -16,11 +18,25 @@
         private DefineItem m_Proxy;
         private WebDavSslSetting m_WebDavSslSetting;
 
+        private static readonly string[] s_ChildElementNames = new string[]
+        {
+            "Address", "PortNo", "Folder", "User", "Password", "Proxy"
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
         public WebDavConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Names of the child elements whose rules are held as DefineItem, in element order.
+        /// WebDavSslSetting is not included because it has its own rules object.
+        /// </summary>
+        public static string[] ChildElementNames
+        {
+            get { return (string[])s_ChildElementNames.Clone(); }
         }
 
         /// <summary>
@@ -87,6 +103,31 @@
         }
 
         /// <summary>
+        /// Gets the rules of a simple child element by its element name (case-sensitive).
+        /// Returns null when the name is not one of ChildElementNames or when no rule is set.
+        /// </summary>
+        public DefineItem GetChildItem(string elementName)
+        {
+            switch (elementName)
+            {
+                case "Address":
+                    return m_Address;
+                case "PortNo":
+                    return m_PortNo;
+                case "Folder":
+                    return m_Folder;
+                case "User":
+                    return m_User;
+                case "Password":
+                    return m_Password;
+                case "Proxy":
+                    return m_Proxy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Rules of the WebDavSslSetting element
         /// </summary>
         public WebDavSslSetting WebDavSslSetting
@@ -94,5 +135,36 @@
             get { return m_WebDavSslSetting; }
             set { m_WebDavSslSetting = value; }
         }
+
+        /// <summary>
+        /// Sets the rules of a simple child element by its element name (case-sensitive).
+        /// Returns false and changes nothing when the name is not one of ChildElementNames.
+        /// </summary>
+        public bool SetChildItem(string elementName, DefineItem item)
+        {
+            switch (elementName)
+            {
+                case "Address":
+                    m_Address = item;
+                    return true;
+                case "PortNo":
+                    m_PortNo = item;
+                    return true;
+                case "Folder":
+                    m_Folder = item;
+                    return true;
+                case "User":
+                    m_User = item;
+                    return true;
+                case "Password":
+                    m_Password = item;
+                    return true;
+                case "Proxy":
+                    m_Proxy = item;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
